The key names used for JSON lookups are public, mutable statics, so any code can change one at runtime, and that change then affects every parser and every caller reading responses. Today nothing records what the original keys were. After a temporary override, such as pointing at a test server with different key names, the only way back is to hard-code each literal again. I want a way to put every key back to its original value, and a way to ask whether any key currently differs from it.

ParseJSON holds about forty public static string fields that name JSON keys, such as FIELD_ERROR = "error" and FIELD_TRACK_VERSION = "trackVersion". The class comment says the fields are public and not readonly, so a runtime change applies to every parser. Callers look values up through these fields, for example Text(table, ParseJSON.FIELD_ERROR) in the track sharing code and table[ParseJSON.FIELD_ERROR] in the leaderboard code. Once someone assigns a new value, the initializer literal is gone, and the class keeps no record of it. Anyone who changes a key temporarily has to restore it by retyping the literal, and that copy can drift from the declaration.

A restore method that reassigns every field to a literal would duplicate all thirty-nine strings. Each new key would then need two edits, and a forgotten one would reset to a stale value. I would rather record the values once, when the class loads. A static constructor can enumerate the public static string fields through reflection and store each FieldInfo with its current value. In C#, static field initializers run before the static constructor body, so the snapshot always holds the declared literals. This is true even if the first thing any code does is assign a field, because that assignment triggers type initialization first. The dictionary must be declared with an initializer, so it exists before the constructor body fills it.

I key the snapshot by FieldInfo, not by name string. FIELD_DNS_BLACK_LIST_ENABLE and FIELD_CHECK_DOMAIN_ENABLE both start as "enable". A map from value to field would collapse them, and one of them would never be restored. With FieldInfo keys, each field gets its own entry. The filter on FieldType == typeof(string) keeps the snapshot to key names, and the snapshot dictionary itself is private, so it is not picked up. Making the fields readonly would stop runtime overrides, but it would also take away the flexibility the class comment describes, and callers may rely on it. So the fields stay as they are.

The feature has two parts. ResetFieldNames walks the snapshot and writes each stored value back with SetValue(null, ...). HasCustomFieldNames compares each field's current value with its snapshot value and returns true on the first difference. That lets a caller check whether an override is active before deciding to reset. Neither method changes any default, the parse contract, or the key values sent to the server. Every existing lookup reads the same strings it reads today. The class comment gets a sentence about both methods, and the file needs using directives for System.Collections.Generic and System.Reflection.

As an example, suppose FIELD_ERROR is set to "err" and FIELD_CHECK_DOMAIN_ENABLE to "on". Today, Text(table, ParseJSON.FIELD_ERROR) keeps looking up "err" until someone assigns "error" by hand. With the new methods, HasCustomFieldNames returns true. After ResetFieldNames, FIELD_ERROR is "error", FIELD_CHECK_DOMAIN_ENABLE is "enable", FIELD_DNS_BLACK_LIST_ENABLE is still "enable", and HasCustomFieldNames returns false. With no overrides at all, HasCustomFieldNames returns false and ResetFieldNames rewrites identical values, so nothing changes.

A test should cover four cases. First, a fresh class reports no custom names. Second, changing one field makes HasCustomFieldNames true, and a reset brings back the exact literal. Third, changing both "enable" fields to different values and resetting returns both to "enable". Fourth, two resets in a row are harmless. The field writes are not synchronized, the same as today's direct assignments. Callers are probably all on the main thread, but that still has to be checked before resetting from a background request.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Defines how JSON, given either as raw bytes or as text, is turned into a MessageJSON, and leaves
 /// the decoding itself to derived classes. The static strings are JSON key names for
@@ -6,6 +9,8 @@
 /// DNS lists and domain lists. FIELD_DNS_BLACK_LIST_ENABLE and FIELD_CHECK_DOMAIN_ENABLE hold the
 /// same key, "enable", so the key alone does not tell them apart. The fields are public and not
 /// readonly, so any code can change a key at runtime, and that change applies to every parser.
+/// ResetFieldNames puts every key back to the value it was declared with, and
+/// HasCustomFieldNames tells whether any key currently differs from that value.
 /// </summary>
 public abstract class ParseJSON
 {
@@ -48,6 +53,40 @@
     public static string FIELD_CHECK_DOMAIN_INFO = "arrDomainInfo";
     public static string FIELD_CHECK_DOMAIN = "domain";
     public static string FIELD_CHECK_DOMAIN_ENABLE = "enable";
+
+    // Declared key values, captured before any runtime change (keyed by field, since values repeat)
+    private static readonly Dictionary<FieldInfo, string> defaultFieldNames = new Dictionary<FieldInfo, string>();
+
+    static ParseJSON()
+    {
+        foreach (FieldInfo field in typeof(ParseJSON).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(string))
+                defaultFieldNames[field] = (string)field.GetValue(null);
+        }
+    }
+
+    /// <summary>
+    /// Restores every key name to the value it was declared with, undoing any runtime change.
+    /// </summary>
+    public static void ResetFieldNames()
+    {
+        foreach (KeyValuePair<FieldInfo, string> pair in defaultFieldNames)
+            pair.Key.SetValue(null, pair.Value);
+    }
+
+    /// <summary>
+    /// Tells whether any key name currently differs from the value it was declared with.
+    /// </summary>
+    public static bool HasCustomFieldNames()
+    {
+        foreach (KeyValuePair<FieldInfo, string> pair in defaultFieldNames)
+        {
+            if ((string)pair.Key.GetValue(null) != pair.Value)
+                return true;
+        }
+        return false;
+    }
     // -------------------------------------------------------------
 
     // Interface externa
